Opening the story viewer creates a button for every unlocked story in a single frame, so the more stories are unlocked, the longer the screen freezes before anything appears. The first stories should appear at once and the rest should fill in over the following frames, pausing while the list is hidden. Order, names, labels and click behaviour must stay as they are.

Start collects all the ids into one list and then runs a foreach that calls Instantiate, adds a click listener, looks up the Text child and activates the copy, once per id. All of this happens before Start returns, so the whole cost falls on one frame and grows with the number of unlocked stories. The layout and text work that Unity UI does for newly active elements lands on that frame too. With 250 ids, the player waits for 250 buttons before seeing any.

Each iteration does little that could be dropped: every id needs its own object, listener and label. Merging the AddRange calls would not help much either, because copying strings references is probably cheap next to instantiating UI objects. What I can change is how many buttons one frame has to pay for. A coroutine fits, since the loop keeps its shape and only needs a yield between batches. I choose a fixed batch of 20, which probably fills the visible part of the list. The total work does not shrink, and the layout may be recalculated once per batch, but no single frame has to create every button.

StartCoroutine runs the coroutine up to its first yield immediately, so the first batch still exists before storyUI.Init and SetEndCallback are called, as it does today. Both calls also still finish within Start, before anyone can click. With 250 ids, Start creates 20 buttons, and twelve later batches create the other 230, the last of them holding 10. With 12 ids, the loop never reaches a yield, and all 12 buttons are made in Start exactly as now. The id has to be copied into a local inside the for loop, because a listener that captured the index would read its final value.

The new situation is a click while the list is still filling. The header comment says that a click hides the list's container, and GetComponentInChildren without an argument is not meant to find components on inactive objects, so setting up a button under a hidden parent could fail on the label. Spawning during a story would also waste frame time. After each yield I therefore keep waiting until layout is active in the hierarchy, and filling resumes once the list is shown again. One thing still has to be checked in the scene: this component must not sit under that container, because deactivating its own object would stop the coroutine for good. That is probably already so, since Escape has to work while a story plays.

The header comment says that Start spawns the buttons, so it needs to describe the batches instead. A test should pin down that 20 ids are complete after Start, and that 21 ids need one more frame. It should also check that the final order and labels match the list, and that hiding the list midway and showing it again still ends with exactly one button per id, each opening its own story.

@@ -1,10 +1,13 @@
 /*
  * Lists every unlocked day, seed and sefira story as a text button, for trying episodes one at a
- * time. Start gathers ids from StoryMemoryManager in that order and spawns one active button per
- * id, named and labelled with it. It then prepares storyUI and registers OnEndStory. A click hides
- * the list's container and loads the story. When storyUI ends the story, OnEndStory clears it and
- * shows the list again, and Escape asks storyUI to end the current story.
+ * time. Start gathers ids from StoryMemoryManager in that order, and SpawnButtons creates one
+ * active button per id, named and labelled with it. The first batch is made within Start, the
+ * others one per frame, pausing while the list is hidden. Start also prepares storyUI and
+ * registers OnEndStory. A click hides the list's container and loads the story. When storyUI ends
+ * the story, OnEndStory clears it and shows the list again, and Escape asks storyUI to end the
+ * current story.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -32,8 +35,31 @@
 		list.AddRange(StoryMemoryManager.instance.GetUnlockedSefiraStoryList(SefiraEnum.CHOKHMAH));
 		list.AddRange(StoryMemoryManager.instance.GetUnlockedSefiraStoryList(SefiraEnum.BINAH));
 
-		foreach(var s in list)
+		// Runs the first batch right away, before storyUI is prepared.
+		StartCoroutine(SpawnButtons(list));
+		
+		storyUI.Init();
+		storyUI.SetEndCallback(OnEndStory);
+	}
+
+	private const int ButtonsPerFrame = 20;
+
+	private IEnumerator SpawnButtons(List<string> ids)
+	{
+		for(int i = 0; i < ids.Count; i++)
 		{
+			if(i > 0 && i % ButtonsPerFrame == 0)
+			{
+				// The label lookup below needs an active parent, so wait while a story hides
+				// the list.
+				do
+				{
+					yield return null;
+				} while(!layout.gameObject.activeInHierarchy);
+			}
+
+			// A local per iteration, so that each listener keeps its own id.
+			string s = ids[i];
 			// The prefab can stay inactive as a template, since each copy is switched on after
 			// setup.
 			var target = GameObject.Instantiate(prefab, layout);
@@ -43,9 +69,6 @@
 			t.text = s;
 			target.SetActive(true);
 		}
-		
-		storyUI.Init();
-		storyUI.SetEndCallback(OnEndStory);
 	}
 
 	public void OnClick(string id)
